The tests for what identifies a ticket on screen, its validation colours and its Aztec code, rest on one ticket each. Nothing checks that two tickets get different colours. The barcode is drawn for one text at one size, and its height is worked out from whatever comes back, so an image with the wrong number of rows goes unnoticed. Please cover several tickets, both travel directions and several image sizes, and require each image to have exactly the requested dimensions. A ticket that looks like another, or a code that cannot be read, should fail here.

The colours test builds its colours for a single ticket, TTK10001. It compares them with a second build for that ticket and seed, which must match, and with a build from the bytes 1, 2, 3, which must not. So the seed is shown to matter and the result to be repeatable. The ticket's own influence is never tested: a builder that ignored what WithTicket receives would satisfy every one of those comparisons.

The Aztec test has a similar gap. It draws one text, TTK10001/Outward/KGX-YRK, at 192 by 192, and reads it back with ZXing. One text at one size says little about other references, about the return direction, or about how the drawing scales. A method that ignored its size arguments and always drew at 192 would pass.

There is also a quieter weakness in that test. The height given to RGBLuminanceSource is pixels.Length / 4 / size, so it follows the output instead of checking it. If the method returned 193 rows, that would be 148224 bytes, the division would give 193, and the reader would be handed a perfectly consistent image. The comment mentions 147456 bytes for 192 rows, but no assertion holds the method to it. Division also rounds down, so a few stray bytes at the end would vanish.

For the colours I want a separate test next to the present one. The present test says something clear about one ticket, its seed and repeatability, and I keep all of its checks. The new one takes three tickets that differ only in IssuerRef and builds each under the day's seed and under the fixed other seed. That makes six sets, and all six must differ. Counting distinct sets is simpler than writing fifteen pairwise comparisons, and it catches a clash between any two, including one ticket today looking like another under a different seed.

To count them I join each set into a string and use Distinct, because arrays compare by reference there and would always look distinct, which would make the check worthless. Joining keeps the order, so the same three colours in a different order count as a different set. That seems right to me, since Assert.Equal on the arrays in the present test is sensitive to order as well. Each set must also have three entries, so that a short or overlong result cannot pass merely by being different.

The day's seed needs its own guard in the new test. It loads the seeds itself, since I do not want it to depend on another test having run first, and it asserts that the seed is not empty before using it. Without that, a missing seed would leave it comparing colours built from nothing, and they might still differ by ticket. The one thing I take on trust is that IssuerRef feeds into the colours. It is the only property the present test sets on its ticket, so it probably does, but the first run has to confirm it.

For the barcode I turn the single case into a theory. The cases come from one property that crosses the sizes 192, 256 and 384 with the three references and both directions, which makes eighteen. InlineData would work too, but it would mean writing out eighteen rows and keeping the references in step by hand. Building them from the shared array keeps the tickets the same as those in the colours test. The original text at 192 remains among the cases, so nothing covered today is lost.

The height problem goes away by asserting the length first. The expected value is size * size * 4, and after that the source can be given size for both dimensions. At 192 that is 147456 bytes, as now; at 256 it is 262144 and at 384 it is 589824. The 193-row image that is accepted today has 148224 bytes and fails against 147456 before any decoding starts. A method that always drew at 192 would fail at 256 for the same reason, with a message that shows both lengths.

As a second example, take TTK10002/Return/YRK-KGX at 384. Today it is never drawn. With the theory it has to come out at 589824 bytes and decode to exactly that text, so a generator that dropped the direction or fixed the reference would be caught. A failed decode still gives null and shows up as a failed equality, not as an exception, so I keep the null-conditional and the comment that explains it.

I keep the images square. A rectangular one would also reveal swapped width and height, but whether the app ever asks for one still has to be checked, and I do not want a test to demand a shape nobody needs. The sizes are all large enough to leave several pixels per module for texts this short, so I expect decoding to be dependable. It still depends on ZXing's detector, so if one size proves troublesome, the case's arguments show which.

The remaining work is small. The three references and the alternative seed become shared static fields, and the present colours test uses them with the values it has now. The case property is public and static because xUnit requires that of member data. It touches neither the fixture nor the server, so the cases can be listed before the container exists. No new imports are needed: TheoryData is in the Xunit namespace and Linq is already there. The comment at the top speaks of an Aztec code in the singular, so I bring it up to date.

@@ -1,7 +1,7 @@
 /*
  * Calls Wallet.Core's services straight from the container, against the ticket server run by the
- * shared fixture. It covers the day's seed and the colours built from it, a delay repay claim,
- * feedback, and an Aztec code read back with ZXing.
+ * shared fixture. It covers the day's seed and the colours built from it for several tickets, a
+ * delay repay claim, feedback, and Aztec codes of several sizes read back with ZXing.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,33 @@
     [Collection("Core")]
     public class ServicesTests
     {
+        // Three tickets that differ only in their reference.
+        private static readonly string[] IssuerRefs = { "TTK10001", "TTK10002", "TTK20001" };
+
+        // A fixed seed that is not the day's seed from the server.
+        private static readonly byte[] OtherSeed = { 1, 2, 3 };
+
         private readonly CoreFixture _fixture;
+
+        /// <summary>
+        /// Each image size with the barcode text of each ticket, in both directions.
+        /// </summary>
+        public static TheoryData<int, string> AztecCases
+        {
+            get
+            {
+                var cases = new TheoryData<int, string>();
+                foreach (var size in new[] { 192, 256, 384 })
+                {
+                    foreach (var issuerRef in IssuerRefs)
+                    {
+                        cases.Add(size, issuerRef + "/Outward/KGX-YRK");
+                        cases.Add(size, issuerRef + "/Return/YRK-KGX");
+                    }
+                }
+                return cases;
+            }
+        }
 
         public ServicesTests(CoreFixture fixture)
         {
@@ -40,7 +66,7 @@
             var seed = seeds.GetCurrentSeed(DateTime.Now);
             Assert.NotEmpty(seed);
             Assert.Empty(seeds.GetCurrentSeed(DateTime.Now.AddDays(5)));
-            var ticket = new Ticket { IssuerRef = "TTK10001" };
+            var ticket = new Ticket { IssuerRef = IssuerRefs[0] };
 
             var colours = _fixture.Container.Resolve<TriColourBuilder>().WithSeed(seed).WithTicket(ticket).Build();
 
@@ -49,7 +75,27 @@
             Assert.Equal(3, colours.Length);
             Assert.All(colours, c => Assert.InRange(c, 0, 0xFFFFFF));
             Assert.Equal(colours, _fixture.Container.Resolve<TriColourBuilder>().WithSeed(seed).WithTicket(ticket).Build());
-            Assert.NotEqual(colours, _fixture.Container.Resolve<TriColourBuilder>().WithSeed(new byte[] { 1, 2, 3 }).WithTicket(ticket).Build());
+            Assert.NotEqual(colours, _fixture.Container.Resolve<TriColourBuilder>().WithSeed(OtherSeed).WithTicket(ticket).Build());
+        }
+
+        [Fact]
+        public async Task ValidationColours_DifferByTicketAndBySeed()
+        {
+            var container = _fixture.Container;
+            var seeds = container.Resolve<ISeedService>();
+            await seeds.Initialise();
+            var seed = seeds.GetCurrentSeed(DateTime.Now);
+            Assert.NotEmpty(seed);
+            var tickets = IssuerRefs.Select(r => new Ticket { IssuerRef = r }).ToList();
+
+            var colours = tickets.Select(t => container.Resolve<TriColourBuilder>().WithSeed(seed).WithTicket(t).Build())
+                .Concat(tickets.Select(t => container.Resolve<TriColourBuilder>().WithSeed(OtherSeed).WithTicket(t).Build()))
+                .ToList();
+
+            // Three tickets under two seeds make six sets of colours, and no two sets are alike.
+            // They are joined into text because Distinct compares arrays by reference.
+            Assert.All(colours, triple => Assert.Equal(3, triple.Length));
+            Assert.Equal(6, colours.Select(triple => string.Join(",", triple)).Distinct().Count());
         }
 
         [Fact]
@@ -86,20 +132,20 @@
             Assert.True(await users.SendFeedback("Sam", "The barcode scanned first time."));
         }
 
-        [Fact]
-        public void GenerateAztecCode_DrawsACodeThatReadsBack()
+        [Theory]
+        [MemberData(nameof(AztecCases))]
+        public void GenerateAztecCode_DrawsACodeThatReadsBack(int size, string text)
         {
-            const int size = 192;
-            var pixels = new Shared().GenerateAztecCode(size, size, "TTK10001/Outward/KGX-YRK");
+            var pixels = new Shared().GenerateAztecCode(size, size, text);
 
-            // Each ARGB32 pixel takes four bytes, so a 192-wide image of 147456 bytes is 192 rows
-            // high.
-            var height = pixels.Length / 4 / size;
-            var source = new RGBLuminanceSource(pixels, size, height, RGBLuminanceSource.BitmapFormat.ARGB32);
+            // Each ARGB32 pixel takes four bytes, so an image 192 pixels wide and high is 147456
+            // bytes. Any other length means the image is not the size that was asked for.
+            Assert.Equal(size * size * 4, pixels.Length);
+            var source = new RGBLuminanceSource(pixels, size, size, RGBLuminanceSource.BitmapFormat.ARGB32);
             var reader = new BarcodeReaderGeneric { Options = new DecodingOptions { PossibleFormats = new[] { BarcodeFormat.AZTEC } } };
             // A failed decode gives null Text, which fails the equality check rather than
             // throwing.
-            Assert.Equal("TTK10001/Outward/KGX-YRK", reader.Decode(source)?.Text);
+            Assert.Equal(text, reader.Decode(source)?.Text);
         }
     }
 }
